The automatic spreading of a requested quantity over stock rows spells out the same row marking twice and decides when to stop in three separate places. Make the allocation read as one rule, so it is safer to adjust, with every row receiving exactly what it gets today.

AutoInputQty handles each stocked row in one of two branches. Both set checked to true, write inputqty and call ModifyRowData with the same arguments; they differ only in the amount and in what follows. The larger remainder writes qty and subtracts it, while the other case writes qtyFrom and returns. Stopping is also scattered: a guard before the loop, the qtyFrom > 0 test on the second branch, and the return inside it. Anyone changing how a row is marked has to do it twice.

The amount is really just the smaller of the row's qty and the remainder, so I compute that once with Math.Min, mark the row once and subtract it. The loop can then carry the single stopping rule, running only while qtyFrom is positive and rows remain. I prefer this to moving the three marking statements into a helper, because a helper would leave both branches and the scattered stops in place.

With rows 3, 0, 4 and a request of 5, the present code writes 3, skips the empty row, then writes 2 and returns. The new code takes 3, leaving 2, skips the empty row, takes 2, leaving 0, and the loop condition ends it. With rows 5, 2 and a request of 5, today the strict comparison sends the first row to the second branch, which writes 5 and returns; now the minimum is 5, the remainder is exactly 0 and the second row stays untouched. A request of 0 never enters the loop, which matches the old guard.

A negative qty deserves care: it is not skipped today, and a row of -2 against 5 writes -2 and raises the remainder to 7. Math.Min gives the same result, so I leave that alone. Many bill screens create this action, but the method is private and its signature stays. Tests should pin the split request, the exact match, a request above the total, and zero.

@@ -61,10 +61,7 @@
         /// </summary>
         private void AutoInputQty(double qtyFrom)
         {
-            if (qtyFrom <= 0)
-                return;
-
-            for (int i = 0; i < Form.grid.DataSource.Count; i++)
+            for (int i = 0; qtyFrom > 0 && i < Form.grid.DataSource.Count; i++)
             {
                 var data = Form.grid.GetRowData(i);
                 if (data == null)
@@ -74,22 +71,12 @@
                 if (qty == 0)
                     continue;
 
-                // The comparison is strict, so a row exactly equal to the remainder falls to the
-                // else branch, takes all of it and ends the loop.
-                if (qtyFrom > qty)
-                {
-                    data["checked"] = true;
-                    data["inputqty"] = qty;
-                    Form.grid.ModifyRowData(i, data, true);
-                    qtyFrom -= qty;
-                }
-                else if (qtyFrom > 0)
-                {
-                    data["checked"] = true;
-                    data["inputqty"] = qtyFrom;
-                    Form.grid.ModifyRowData(i, data, true);
-                    return;
-                }
+                // A row that covers the remainder brings it to zero, which ends the loop.
+                double rowQty = Math.Min(qty, qtyFrom);
+                data["checked"] = true;
+                data["inputqty"] = rowQty;
+                Form.grid.ModifyRowData(i, data, true);
+                qtyFrom -= rowQty;
 
             }
         }
